Once the battle alert popup has been shown, it cannot be dismissed. The class can announce AlertBattleEvent.CLOSE, but nothing triggers it, and only finalize takes the popup down. The battle scene should be able to call close() on the alert: it disappears at once, the navigator icon is released and CLOSE is dispatched once. Calling close() while the popup is not showing does nothing. A later init must show it again with the full opening animation and a fresh countdown. Calling init while it is already showing should refresh the text and countdown without replaying the opening.

The popup has an entrance and a teardown, but nothing in between. init attaches the navigator, sets mc.Visible to true and starts a tween towards alpha 1.0 and _mcScale, while finalize detaches the navigator and drops the references. The private _close dispatches AlertBattleEvent.CLOSE and nothing more, so even if something called it, the popup would stay on screen. Its close button is no way out either, because init hides it straight after initialising it. What is missing is a real closed state that the owner can ask for and later leave again.

The obvious shortcut is to make _close public and set mc.Visible to false there. That would hide the popup, but it breaks the next opening. The transparent, scaled starting values are written only in the constructor. After one complete opening the movie sits at alpha 1.0 and scale _mcScale, so a second init would tween from those values to the same values and the popup would simply snap in. The starting pose therefore has to be restored on each opening.

Take the default _mcScale of 1.0. The first init starts from alpha 0 and scale BLACK_FRONT_ALPHA and ends at alpha 1.0 and scale 1.0. If an owner hides the movie by its own means and calls init again, the present lines start the tween at alpha 1.0 and scale 1.0, so nothing visibly animates. With the new lines the sequence init, close, init puts alpha back to 0 and scale back to BLACK_FRONT_ALPHA before the movie becomes visible, and the second opening plays like the first. I move those two assignments into _setHiddenPose so that the constructor and init share one definition of the pose.

I restore the pose in init and not in close on purpose. The opening tween has a duration of 6, and close may arrive while it is still running. That tween would probably keep writing alpha and scale to the hidden movie, so a pose set during close could be overwritten afterwards. Setting it just before the movie is shown avoids depending on that in the ordinary case. If the popup is closed and reopened within those few frames, two tweens may overlap for a moment, but both aim at the same final alpha and scale. Whether the tween library suspends tweens on an invisible movie still has to be checked, since a suspended one could resume on reopening.

A closing tween would look nicer, and I considered mirroring the opening. The movie may only become invisible when such a tween ends, though, and nothing in these lines shows how this tween type reports completion. I would also have to deal with an opening tween that is still running. Hiding at once gives the owner a precise result: when close returns, the popup is gone and listeners know it. A fade can be added later without changing that contract.

The navigator needs the same care. Today init attaches it under the name "navi" on every call and finalize detaches it unconditionally. Once close also detaches it, finalize would do so a second time for a popup that was already closed. One flag, _isOpen, covers this: it becomes true right after the attach and false in _detachNavi, so it states both that the popup is showing and that the navigator is attached. finalize goes through the same helper and still detaches from an open popup, but skips the detach when there is nothing to remove, including when init never ran.

init on a popup that is already showing needs a defined meaning too. Now it attaches the navigator again and starts another tween. With the flag, the message is set, the countdown is restarted from the new arguments and the button setup runs as before, and then init returns before touching the pose or visibility. Without that return, restoring the pose would make a visible popup blink out and grow in again merely because its time was refreshed.

The order inside close matters because listeners run during the dispatch. I detach and hide first and call _close last, so a listener that calls init immediately finds the popup closed and gets a proper opening, and one that calls finalize does not cause a second detach. A second close finds _isOpen false and returns without dispatching, so each opening yields at most one CLOSE from this path.

The battle setup code calls init with the current time, the battle length and a margin. Its first call arrives with _isOpen false and takes the full path: the navigator is attached, the pose is written with the values the constructor already set, and the tween runs. The signature is untouched. One thing to verify is the timer view: close does not stop it, so it probably keeps counting while hidden until the next init hands it new times. I leave that alone because forcing its count to zero might trigger end-of-time behaviour.

A test should pin down init, close, init: hidden after close, exactly one CLOSE, alpha 0 at the start of the second opening and alpha 1.0 at its end. It should also cover close before any init and close twice, neither of which dispatches an extra event, and init twice in a row, which attaches the navigator once and leaves alpha alone. Finally, finalize should detach the navigator from an open popup and not detach it again after close.

@@ -1,7 +1,9 @@
 /*
  * Shows a battle alert popup centred on screen with a message, a navigator icon and a countdown.
  * The constructor finds the child movies and hides the popup. init fills the text, starts
- * AlertBattleRestTimeView counting and tweens the popup in. setRestTime overrides the count, and
+ * AlertBattleRestTimeView counting and tweens the popup in. setRestTime overrides the count.
+ * close hides the popup and dispatches AlertBattleEvent.CLOSE, after which init can show it again.
+ * While the popup is showing, init only refreshes the text and the countdown.
  * finalize detaches the navigator and releases the timer view.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 		private float endTime;
 		private float startTime;
 		private float _mcScale = 1.0f;
+		// True from init until close or finalize; the navigator is attached exactly while this is set.
+		private bool _isOpen = false;
 
 		public AlertBattle(LWF.Movie mc, float width, float height, bool isTablet) : base(mc)
 		{
@@ -36,8 +40,7 @@
 			setY(height/ 2.0f);
 			
 			// Starts hidden and transparent; init fades it in and scales it to _mcScale.
-			this.mc.alpha = 0.0f;
-			this.mc.scaleX = this.mc.scaleY = _mcScale * BLACK_FRONT_ALPHA;
+			_setHiddenPose();
 			this.mc.Visible = false;
 		}
 
@@ -45,7 +48,13 @@
 		{
 			setTxt(textArea, MasterText.GetText( MasterTextData.ID.MSTXT_ID_111000021 ));
 			
-			_attachLWF(_targetNavi, "icon_all.navi", "navi");
+			// While the popup is showing, the navigator is attached already.
+			bool opening = !_isOpen;
+			if(opening)
+			{
+				_attachLWF(_targetNavi, "icon_all.navi", "navi");
+				_isOpen = true;
+			}
 			
 			AlertBattle self = this;
 			// endTime becomes an absolute realtimeSinceStartup deadline: start 10, end 70 at time
@@ -58,6 +67,13 @@
 			
 			_btnClose.init();
 			_btnClose.setVisible(false);
+			if(!opening)
+			{
+				return;
+			}
+			
+			// An earlier opening leaves the popup opaque and at full scale, so start over.
+			_setHiddenPose();
 			mc.Visible = true;
 			
 			TweenLWF.Tween tweener =  LWFTween.AddTween(mc);
@@ -72,6 +88,35 @@
 			_restTimeView.timeCount(restTime, true);
 		}
 		
+		// Hides the popup at once and dispatches CLOSE. Does nothing while it is not showing.
+		public void close()
+		{
+			if(!_isOpen)
+			{
+				return;
+			}
+			_detachNavi();
+			mc.Visible = false;
+			// Dispatched last, so that a listener may call init or finalize right away.
+			_close();
+		}
+		
+		// The transparent, scaled state from which the opening tween starts.
+		private void _setHiddenPose()
+		{
+			mc.alpha = 0.0f;
+			mc.scaleX = mc.scaleY = _mcScale * BLACK_FRONT_ALPHA;
+		}
+		
+		private void _detachNavi()
+		{
+			if(_isOpen)
+			{
+				_targetNavi.DetachLWFObject("navi");
+				_isOpen = false;
+			}
+		}
+		
 		private void _close()
 		{
 			DispatchE(AlertBattleEvent.CLOSE);
@@ -81,7 +126,7 @@
 		{
 			_restTimeView.finalize();
 			_restTimeView = null;
-			_targetNavi.DetachLWFObject("navi");
+			_detachNavi();
 			_targetNavi = null;
 			
 			base.finalize();
